The on/off values in the video, video timing and video wall event arguments are meant to be 0 or 1, but today they accept any ushort and hand it back unchanged. If one is filled with 2 or 255, a SIMPL module that compares it with 1 treats a setting that is on as off.

Make GenLock, HdcpForceOff, HdcpForceOn, PowerSave, HdcpPresent, VideoSignalPresent, Active and Enabled always read as 0 or 1, with any non-zero assignment reading as 1. Real quantities, SourceTimeout and the text values must keep coming through exactly as assigned.

These classes carry decoder state across to SIMPL, where there is no boolean to receive, so on/off settings travel as ushorts. The comment in SimplVideoEventArgs says that each ushort flag is 1 when the setting is on and 0 otherwise, and the one in SimplVideoWallEventArgs calls Active and Enabled 0/1 flags. The code behind both statements is a plain auto-property. It stores whatever ushort it is given and returns the same number, so the promise depends entirely on whoever fills the object in.

The cause is that a flag and a quantity have the same declaration. Enabled sits next to Column and MaxColumns with an identical type and accessors, and nothing but the comment says that one has two legal values while the others have a whole range. If a raw status word or a count ever reaches Enabled, it compiles, it raises the event, and it arrives on the SIMPL side as a number the comment says cannot occur.

That matters because of how such a value is read. A module that tests for anything other than zero survives a 2, but one that follows the documentation and compares with 1 does not. Take PowerSave assigned 2: the property returns 2 now, a comparison with 1 fails, and the module concludes that power saving is off when the source meant on. With the setter reducing its input, the same assignment stores 1 and the comparison holds. Assigning 0 gives 0 before and after, and assigning 1 gives 1 before and after.

I want the rule to live in the property rather than at the point of assignment. The driver already spells out the conversion for its connect request, choosing between a ushort 1 and a ushort 0 from a boolean, and it probably does much the same for these flags. Relying on that means that every future assignment has to remember it. With the rule in the setter, the class keeps its own documented promise whoever fills it in, and correct callers notice nothing.

Changing the properties to bool would express the intent better in C#, but it defeats the purpose of these classes, since the receiving side takes ushorts. It would also break any code that assigns or reads them as numbers. Keeping the type, the names and both public accessors means that object initialisers continue to compile as they are. Throwing on an out-of-range value is the other candidate, and I reject it: an exception while event data is being built would lose the whole update over one flag whose meaning, on, is clear enough.

I map every non-zero value to 1 instead of testing for equality with 1. Treating 2 or 65535 as off would turn a truthy input into the opposite answer, which is the very mistake I am trying to remove. Zero as off and everything else as on is the usual reading of a numeric flag, and it leaves no input undefined across the ushort range. The backing fields start at 0, so a flag that nobody assigns still reads 0, just as the auto-property does.

The set of properties needs care. In the video class the flags are GenLock, HdcpForceOff, HdcpForceOn and PowerSave. SourceTimeout is also a ushort and sits right after PowerSave, but its name suggests a duration or a count, and collapsing it to 1 would destroy information if so. I leave it as a plain property and say in the class's flag comment that it is kept as assigned, so that nobody later takes it for an omission. In the video wall class, Column, Row, MaxColumns and MaxRows remain plain numbers for the same reason.

The timing class has two values of this kind, HdcpPresent and VideoSignalPresent, and neither carries a comment about its range. Their names read as yes/no answers, so I give them the same treatment and a short comment that states it. The comments in the other two classes also need a few words, because a reader should know that a non-zero assignment comes back as 1 and may differ from what was written.

I considered a shared helper for the conversion, since the expression appears once per flag. It is a single conditional, in the same form the driver uses for its connect request, and another type in the assembly just to hold it seems more than it deserves. Keeping it inline lets each property be read on its own.

A test should assign 0, 1, 2 and 65535 to each of the eight flags and expect 0, 1, 1 and 1, and check that a freshly constructed object reads 0. It should set the flags of one object to different values, because eight similar properties with separate fields invite a copying slip such as HdcpForceOn writing into the field for HdcpForceOff. Finally, it should pin the values that must not be reduced: SourceTimeout set to 30 returns 30, and Column set to 3 returns 3.

@@ -35,23 +35,55 @@
 
     public class SimplVideoEventArgs : EventArgs
     {
+        private ushort _genLock;
+        private ushort _hdcpForceOff;
+        private ushort _hdcpForceOn;
+        private ushort _powerSave;
+
         public string Format { get; set; }
         /// <summary>
         /// Each ushort flag in this class is 1 when the decoder reports the setting on and 0
-        /// otherwise.
+        /// otherwise; any non-zero value assigned to a flag is stored as 1. SourceTimeout is
+        /// kept as assigned.
         /// </summary>
-        public ushort GenLock { get; set; }
-        public ushort HdcpForceOff { get; set; }
-        public ushort HdcpForceOn { get; set; }
+        public ushort GenLock
+        {
+            get { return _genLock; }
+            set { _genLock = value == 0 ? (ushort)0 : (ushort)1; }
+        }
+        public ushort HdcpForceOff
+        {
+            get { return _hdcpForceOff; }
+            set { _hdcpForceOff = value == 0 ? (ushort)0 : (ushort)1; }
+        }
+        public ushort HdcpForceOn
+        {
+            get { return _hdcpForceOn; }
+            set { _hdcpForceOn = value == 0 ? (ushort)0 : (ushort)1; }
+        }
         public string OsdText { get; set; }
         public string Output { get; set; }
-        public ushort PowerSave { get; set; }
+        public ushort PowerSave
+        {
+            get { return _powerSave; }
+            set { _powerSave = value == 0 ? (ushort)0 : (ushort)1; }
+        }
         public ushort SourceTimeout { get; set; }
     }
 
     public class SimplVideoTimingEventArgs : EventArgs
     {
-        public ushort HdcpPresent { get; set; }
+        private ushort _hdcpPresent;
+        private ushort _videoSignalPresent;
+
+        /// <summary>
+        /// HdcpPresent and VideoSignalPresent are 0/1 flags; any non-zero value is stored as 1.
+        /// </summary>
+        public ushort HdcpPresent
+        {
+            get { return _hdcpPresent; }
+            set { _hdcpPresent = value == 0 ? (ushort)0 : (ushort)1; }
+        }
         public string HdcpType { get; set; }
         /// <summary>
         /// Resolutions and refresh rate arrive as text, so numeric use on the SIMPL side needs
@@ -61,18 +93,33 @@
         public string RefreshRate { get; set; }
         public string SignalType { get; set; }
         public string VerticalResolution { get; set; }
-        public ushort VideoSignalPresent { get; set; }
+        public ushort VideoSignalPresent
+        {
+            get { return _videoSignalPresent; }
+            set { _videoSignalPresent = value == 0 ? (ushort)0 : (ushort)1; }
+        }
     }
 
     public class SimplVideoWallEventArgs : EventArgs
     {
+        private ushort _active;
+        private ushort _enabled;
+
         /// <summary>
         /// Row, Column and size fields are copied as numbers, while Active and Enabled are 0/1
-        /// flags.
+        /// flags; any non-zero value assigned to those two is stored as 1.
         /// </summary>
-        public ushort Active { get; set; }
+        public ushort Active
+        {
+            get { return _active; }
+            set { _active = value == 0 ? (ushort)0 : (ushort)1; }
+        }
         public ushort Column { get; set; }
-        public ushort Enabled { get; set; }
+        public ushort Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value == 0 ? (ushort)0 : (ushort)1; }
+        }
         public ushort MaxColumns { get; set; }
         public ushort MaxRows { get; set; }
         public ushort Row { get; set; }
